The auto refresh choices of the SQL report settings spell out every five-minute step by hand, with the seconds worked out separately from the caption. A slip in one would store the wrong interval. Remove that repetition, keeping every stored value, caption and their order.

The combo behind U_BOY_ARSEC gets its choices from autoRefreshOptions, where the key is a number of seconds and the caption is built from LRF.Translation.RefreshEvery. Twelve of those entries are the same line with two numbers changed: the minutes, from 5 to 60 in steps of 5, and the same figure multiplied by 60 as text. Nothing ties the two together, so a mistyped key would show one interval and store another. The values are right today; the weakness is that each pair has to be kept right by hand.

I keep the collection initializer for "0" and the four entries in seconds, and add the minute choices in a loop right after it. The initializer already relies on an Add taking a key and a caption, so calling Add directly asks nothing new of ValidValues. I could fold the seconds entries into a loop as well, but there are only four, their keys equal the displayed number, and a second loop would save little. The loop has to finish before cbAutoRefresh is created, because the list is handed to AddToPane there.

Order and bounds are what need care. The upper bound must be inclusive, or the last choice disappears. For 5 minutes the present entry has key "300" and a caption formatted with 5 and LRF.Translation.Min; the loop computes 5 * 60 and formats the same arguments. For 60 minutes both give "3600". The key "60" stays the entry captioned as 60 seconds, and since the loop starts at "300" no key occurs twice. Saved records therefore still match a choice.

The comment above the list explains "300" through an entry that is no longer written there, so that explanation moves to the loop. A test should pin down all seventeen keys in order, from "0" to "3600", and check that each minute caption carries its key divided by 60. DesignFormSqlReport is called with just the form, and that call is unaffected.

@@ -251,28 +251,22 @@
             B1ComboBox cbRefresh = f.ComboBoxes.AddToPane(3, "BOY_86", refreshOptions, true, "@BOY_41_FUNCTIONS",
                 "U_BOY_REFR", 115);
 
-            // Keys are seconds and captions show a readable unit; for example "300" is stored for
-            // "5 min" because 5 × 60 = 300, and "0" means no auto refresh.
+            // Keys are seconds and "0" means no auto refresh. The choices captioned in seconds are
+            // listed here; the minute choices follow them in the loop below.
             var autoRefreshOptions = new ValidValues
             {
                 { "0", LRF.Translation.DoNotAutoRefresh },
                 { "15", string.Format(LRF.Translation.RefreshEvery, 15, LRF.Translation.Sec) },
                 { "30", string.Format(LRF.Translation.RefreshEvery, 30, LRF.Translation.Sec) },
                 { "45", string.Format(LRF.Translation.RefreshEvery, 45, LRF.Translation.Sec) },
-                { "60", string.Format(LRF.Translation.RefreshEvery, 60, LRF.Translation.Sec) },
-                { "300", string.Format(LRF.Translation.RefreshEvery, 5, LRF.Translation.Min) },
-                { "600", string.Format(LRF.Translation.RefreshEvery, 10, LRF.Translation.Min) },
-                { "900", string.Format(LRF.Translation.RefreshEvery, 15, LRF.Translation.Min) },
-                { "1200", string.Format(LRF.Translation.RefreshEvery, 20, LRF.Translation.Min) },
-                { "1500", string.Format(LRF.Translation.RefreshEvery, 25, LRF.Translation.Min) },
-                { "1800", string.Format(LRF.Translation.RefreshEvery, 30, LRF.Translation.Min) },
-                { "2100", string.Format(LRF.Translation.RefreshEvery, 35, LRF.Translation.Min) },
-                { "2400", string.Format(LRF.Translation.RefreshEvery, 40, LRF.Translation.Min) },
-                { "2700", string.Format(LRF.Translation.RefreshEvery, 45, LRF.Translation.Min) },
-                { "3000", string.Format(LRF.Translation.RefreshEvery, 50, LRF.Translation.Min) },
-                { "3300", string.Format(LRF.Translation.RefreshEvery, 55, LRF.Translation.Min) },
-                { "3600", string.Format(LRF.Translation.RefreshEvery, 60, LRF.Translation.Min) }
+                { "60", string.Format(LRF.Translation.RefreshEvery, 60, LRF.Translation.Sec) }
             };
+            // The key is the minute count in seconds; "300" is stored for the 5 minute choice.
+            for (var minutes = 5; minutes <= 60; minutes += 5)
+            {
+                autoRefreshOptions.Add((minutes * 60).ToString(),
+                    string.Format(LRF.Translation.RefreshEvery, minutes, LRF.Translation.Min));
+            }
             B1ComboBox cbAutoRefresh = f.ComboBoxes.AddToPane(3, "BOY_154", autoRefreshOptions, true,
                 "@BOY_41_FUNCTIONS", "U_BOY_ARSEC", 115);
 
